When the restart sequence cannot end a running SignalR client, it starts a new one anyway, leaving two clients running side by side. It also logs "Process Ended" as soon as the kill is requested, before the old client has actually gone. Both the print and the manual sequence should confirm that a client has really exited before reporting it ended, and should make a few further attempts when one survives. If a client still cannot be ended, no new one should be launched, the log should say so, and it should still be saved before the form closes.

The kill step exists so that the launch after it finds no old client in the way, but the present lines do not guarantee that. In both timer handlers the step loops over matching processes, calls Kill on each, and sets lbErrorFound when Kill throws. Then it tests the flag and does the same thing either way: miQueueStep goes up by one in the success branch and in the failure branch. The flag is collected and has no say in where the sequence goes.

There is a second, quieter gap in the same place. Process.Kill only requests termination; it does not wait for the process to disappear. The present code writes "Process Ended" on the very next statement, so the log claims something that has not been checked. A client that is slow to go down can still hold its connections or files when its replacement starts, and nobody reading the log could tell.

Take one running client whose kill is refused with the message "Access is denied". Under the present lines the log gets "Failed to end process: Access is denied", lbErrorFound becomes true, and miQueueStep moves from 2 to 3, which is the launch. Under the new lines the same refusal gives the same log line, but the step index stays at 2 after the first and second failures. After the third it becomes 4, the save step, with a line saying that the process could not be ended and no new one was started.

Now take a client that needs three seconds to exit after the kill. Today "Process Ended" appears at once and the step becomes 3 while the client is still alive. With a wait of 2000 milliseconds, the first attempt logs "Process did not exit in time" and returns false, so the step remains 2. By the next attempt the client has most likely gone, the scan finds nothing to kill, lbErrorFound stays false, and the step becomes 3. A client that exits within one second simply has its "Process Ended" line written a second later than now, and this time it is true.

I want the two decisions in shared methods rather than written twice. The kill with its try and catch is the same in both handlers, and so is the question of where to go next. EndProcess takes one process and answers whether it is gone, logging the reason when it is not. StepAfterEnding takes the error flag and answers which step comes next. Each handler keeps its own loop and its own flag, so the difference between them, the print handler's summary line, stays where it is.

The obvious smaller fix is to drop the increment from the failure branch so the step repeats. That would retry forever against a process this user has no right to end, and the form would never reach its close. A restarter that never finishes is worse than one that gives up, so the retries need a bound. Three attempts seem enough to cover a slow exit or a passing error without dragging the sequence out.

I also consider going straight to the save step on the first failure. That is safe against a second client but too eager. A process can exit by itself between the enumeration and the call to Kill, in which case Kill may throw even though the outcome is exactly what is wanted. With another attempt, the fresh scan no longer finds it and the launch proceeds. Treating that race as final would leave the machine with no client at all.

For confirming the exit I use WaitForExit with a timeout, on the same Process object that was killed. The overload without a timeout could hang the form on a process that never finishes, so it is out. The wait does run on the UI thread, so the window may be unresponsive for up to two seconds per surviving process on each attempt. For a small progress form that is acceptable, and it keeps the step a simple sequential one. Retries themselves do not block: the index stays at 2 and a later tick runs the step again.

Giving up goes to step 4 rather than directly to closing. The log is the only record of why the client was not restarted, and the save step is what puts it on disk. Skipping it would hide precisely the run somebody needs to look at. The save and close that follow need nothing new from me.

There is a behaviour consequence to accept openly. The match is a lower-case Contains on "signalrclient", so any process whose name contains that text counts, including one belonging to another user. If such a process cannot be killed, today's sequence starts a client regardless and the new one declines. I think that is right for a tool whose purpose is to replace a running client, and the log line makes the reason plain. When two clients match and only one refuses, the loop still ends the other; the flag is set once and the whole step counts as a failed attempt.

The attempt counter has to be a field, because each attempt happens in a separate tick. It sits beside miQueueStep and, like it, is shared by both handlers. It counts failures only, so a clean first pass never touches it. Nothing resets it: the sequence runs once for the life of the form, so a fresh form starts from zero.

The print handler writes "Errors encountered ending process" when at least one kill failed, and that stays. Since the step can now run up to three times, the line can appear once per failed attempt, which reads naturally next to each failure message. Its comment says the step advances either way, which is no longer so, and the restart handler's comment about a failed kill still leading to the launch goes for the same reason. The summary at the top of the file needs a sentence on the skipped launch too.

One route I leave alone: the note on miQueueStep says the catch blocks advance the index when a step throws. An exception escaping the kill step itself, for instance from the enumeration, would therefore still move on to the launch. EndProcess catches whatever Kill and WaitForExit throw, so a refused kill cannot take that route. Changing the general rule for every step is a separate question.

The program starts the form with Application.Run(new frmRestart()), and the constructor keeps its signature, so that caller is unaffected. The tests copy the built assembly into a folder, so they probably drive the real executable. What they should pin down is that a client which exits promptly is replaced by one new client with "Process Ended" in the log, and that one which cannot be ended yields three failed attempts, no launch, and a saved log containing the refusal. A client that outlasts the first wait but exits before the next attempt should still be replaced. That last case depends on timing, so its delay should sit comfortably above 2000 milliseconds.

@@ -3,7 +3,8 @@
  * timers, and writes its progress to the on-screen log box. The constructor enables only the print
  * timer. Its handler waits 15 seconds, closes the form if a flag file is absent, and otherwise
  * checks for a running client, kills each matching process, starts SignalrClient.exe from this
- * program's folder, saves the log through clsLogInfo and closes. The restart timer's handler runs
+ * program's folder, saves the log through clsLogInfo and closes. If a client cannot be ended after
+ * several attempts, the launch is skipped and the log still saved. The restart timer's handler runs
  * the same steps without the flag check, with a short warm-up tick before each step. Both handlers
  * read and advance the shared miQueueStep counter, and process matching goes through ProcessName.
  */
@@ -24,6 +25,15 @@
         private int miQueueStep = 0;
 
         /// <summary>
+        /// Failed kill attempts so far, shared by both timer handlers like the step index.
+        /// </summary>
+        private int miEndAttempts = 0;
+
+        private const int MaxEndAttempts = 3;
+
+        private const int EndWaitMs = 2000; // for each killed process
+
+        /// <summary>
         /// Captured once at construction in M/d/yy h:mm:ss form and passed to each saved log as its
         /// StartDateTime, so every log from this run carries the same start time.
         /// </summary>
@@ -116,31 +126,15 @@
                             {
                                 if (ProcessName(loProcess).ToLower().Contains("signalrclient"))
                                 {
-                                    try
+                                    if (!EndProcess(loProcess))
                                     {
-                                        loProcess.Kill(); // Pop it
-
-                                        txtLog.AppendText("\r\n\r\n" + "Process Ended");
-                                    }
-                                    catch (Exception loException)
-                                    {
-                                        txtLog.AppendText("\r\n\r\n" + "Failed to end process: " + loException.Message);
-
                                         lbErrorFound = true;
                                     }
                                 }
                             }
 
-                            // Both branches advance one step, so a failed kill still leads on to
-                            // the launch.
-                            if (!lbErrorFound)
-                            {
-                                miQueueStep++;
-                            }
-                            else
-                            {
-                                miQueueStep++;
-                            }
+                            // A failed kill repeats this step or skips the launch.
+                            miQueueStep = StepAfterEnding(lbErrorFound);
                         }
                         break;
                     case 3:
@@ -344,32 +338,21 @@
                             {
                                 if (ProcessName(loProcess).ToLower().Contains("signalrclient"))
                                 {
-                                    try
+                                    if (!EndProcess(loProcess))
                                     {
-                                        loProcess.Kill(); // Pop it
-
-                                        txtLog.AppendText("\r\n\r\n" + "Process Ended");
-                                    }
-                                    catch (Exception loException)
-                                    {
-                                        txtLog.AppendText("\r\n\r\n" + "Failed to end process: " + loException.Message);
-
                                         lbErrorFound = true;
                                     }
                                 }
                             }
 
-                            if (!lbErrorFound)
-                            {
-                                miQueueStep++;
-                            }
-                            else
-                            {
-                                miQueueStep++;
+                            if (lbErrorFound)
+                            {
                                 // The extra summary line is logged only when at least one kill
-                                // failed; the step advances either way.
+                                // failed, once for each such attempt.
                                 txtLog.AppendText("\r\n\r\n" + "Errors encountered ending process");
                             }
+
+                            miQueueStep = StepAfterEnding(lbErrorFound);
                         }
                         break;
                     case 3:
@@ -461,6 +444,29 @@
             // Unlike the restart handler, the interval is not reset to 250 ms first, so no warm-up
             // tick falls between steps.
             tmrPrintQueue.Start();
+        }
+
+        /// <summary>
+        /// The step after a kill attempt: the launch if it succeeded, the kill step again while
+        /// attempts remain, otherwise the save step, so no second client starts beside a running one.
+        /// </summary>
+        private int StepAfterEnding(bool pbErrorFound)
+        {
+            if (!pbErrorFound)
+            {
+                return 3;
+            }
+
+            miEndAttempts++;
+
+            if (miEndAttempts < MaxEndAttempts)
+            {
+                return 2;
+            }
+
+            txtLog.AppendText("\r\n\r\n" + "Signalr Process could not be ended, new process not started");
+
+            return 4;
         }
 
         /// <summary>
@@ -498,5 +504,33 @@
             // runtime's own name is returned.
             return lsName;
         }
+
+        /// <summary>
+        /// Kills one process and waits for it to exit. Returns false, with the reason logged, if the
+        /// kill fails or the process outlasts the wait.
+        /// </summary>
+        private bool EndProcess(System.Diagnostics.Process poProcess)
+        {
+            try
+            {
+                poProcess.Kill(); // Pop it
+
+                // Kill only requests the end, so the exit is confirmed before it is logged.
+                if (poProcess.WaitForExit(EndWaitMs))
+                {
+                    txtLog.AppendText("\r\n\r\n" + "Process Ended");
+
+                    return true;
+                }
+
+                txtLog.AppendText("\r\n\r\n" + "Process did not exit in time");
+            }
+            catch (Exception loException)
+            {
+                txtLog.AppendText("\r\n\r\n" + "Failed to end process: " + loException.Message);
+            }
+
+            return false;
+        }
     }
 }
